The temple balance numbers that vary by level (the ticket temple's base production rate, the storage caps and the level-up times) are spelled out as long nested switches. Each one writes its top value twice: once for the last level and once for levels it does not list. A balance change can easily update one and miss the other, and comparing temples means scrolling through pages of cases. Make each progression readable at a glance, with every value written once and one shared rule for unlisted levels. Every temple and level must return exactly what it returns today. Level-up material lists are out of scope.

The numbers I care about here are balance data, but they are written as control flow. The storage lookup has a switch on the temple id, and inside each branch for listed temples sits another switch on the level that assigns ret ten times and then once more in a default. The level-up time lookup does the same with return statements, and temple 5's base rate does it a third way. That makes eight separate inner switches that all answer one question: which value belongs to this level.

The size is a nuisance, but the duplicated last value is the real weakness. In every one of these switches the default repeats the highest listed level: 20000 beside 20000 for temples 1 and 2, 180 beside 180 for temple 3, 7680 beside 7680 for temple 1's level-up time. Nothing ties the two lines together. They agree only because whoever typed them kept them equal.

The fallback also matters to the rest of the program. The level-up window asks GetTempleMaxStorage for td.level + 1 when it fills its store amount label, so a temple already at level 10 would probably ask for level 11. StageItem builds a TempleData with level 0 and also passes td.level to GetTempleReward, so levels below the first entry are plausible too. I treat the out-of-range answer as real behaviour to preserve.

A concrete case shows the risk. Temple 5's cap at level 10 is 40, and its default is also 40. If someone raises the level 10 cap to 45 and overlooks the default, level 11 still returns 40, and a preview one level past the top shows a smaller store than the current one. With the values in one array there is a single last entry, so level 10 and level 11 move together.

So I put each progression into a private static readonly array where index 0 is level 1, and read all of them through one small static helper, GetLevelValue. If the level is below 1 or above the table's length, the helper returns the last entry; otherwise it returns the entry at level minus one. That is exactly what the case-plus-default pairs do now, stated once instead of eight times.

The fallback has to cover both ends. The more natural-looking clamp, where anything under 1 becomes level 1, would be wrong here. Today level 0 on temple 3 matches no case, lands in the default and yields 180, not 5. It may look odd that an unbuilt temple reports the largest cap, but changing that is a separate decision, and I want this work to leave every result alone. The helper's comment says so outright, so nobody tidies it into a clamp by accident.

The helper takes the table's own length as its limit and does not use the public TEMPLE_MAX_LEVEL. The tables do not all have the same length: the storage and rate tables list ten levels, while the two level-up time tables list nine, since there is nothing to upgrade to after the last. With the length as the bound, level 10 on temple 1's time table returns 7680 and on the shared table returns 4800, as both do now. A fixed bound of 10 would read past the end of those arrays.

I make the helper generic because the data has two types. Caps and minutes are whole numbers, and the ticket rate is a float. Two near-identical overloads would bring back a small version of the duplication I am removing. The storage branches assign an int into the float variable ret, which converts implicitly, and every cap is a small whole number that a float holds exactly, so Mathf.RoundToInt gives the same integer back.

The ticket rate needs more care than the others. Levels 1 to 3 currently share one expression, 16.66667f / 1000f multiplied by the level, and levels 4 to 10 each have a literal divided by 1000f. I keep those same expressions as array entries, including the multiplications by 1, 2 and 3, and do not replace them with rounded decimals. The operands and the order of operations stay the same, so the floats should too. Retyping 0.05 for level 3 could shift the last bits, and such a shift can matter once a reward is truncated to a whole number.

I considered going further and describing each temple with one object that holds its cap, time and rate. I decided against it. Most rates are formulas, like the gem temple's level plus one, and temples share tables in different groupings: temples 1 and 2 share a cap table, while temple 1 alone has its own time table. Leaving the outer switch on the temple id shows that grouping directly and keeps the branch for unlisted ids, 25 plus twice the level for storage, separate from the level rule.

A single two-dimensional array indexed by temple and level is the other obvious option. It would repeat the cat row for temples 6 to 10 and the gold row for temple 2, which reintroduces the copies I want gone. Named arrays fit better: the gold and silver caps, the dia, gem, ticket and cat caps, the two time tables and the ticket rate each read as one short progression, and a wrong step stands out when the numbers sit side by side.

Walking through temple 5 with the new lines: at level 3 the cap lookup reads index 2 and gets 16, the value its case 3 assigns today. At level 10 it reads index 9 and gets 40. At level 11 the bound check fails and the last entry gives 40, and level 0 also gives 40. The rate table gives 62.5f / 1000f at level 5, and at level 0 it gives the level 10 rate of 83.33334f / 1000f, matching the present default.

The arrays are static because GetTempleMaxStorage is called on the class without an instance. They stay private and readonly, and the helper hands out individual values, never the array, so no caller can alter a shared table. The comments explaining the gold steps and the ticket growth move to the arrays they describe, since the switches that carried them no longer exist.

A test should pin every listed temple at levels 1 to 10 for cap and level-up time, plus 0, a negative level and 11, against the present numbers. For the ticket rate I would compare floats for exact equality at the same levels. One temple id outside the listed range belongs there too, so that the formula for unlisted ids is shown to bypass the tables. The most valuable cases are level 0 and level 10 on the nine-entry time tables, because those are where an off-by-one or an over-eager clamp would show up first.

@@ -44,6 +44,37 @@
     /// Backing field for MaxTempleDCC; Init sets it to 5 and nothing here changes it.
     /// </summary>
     int _maxTempleDCC;
+
+    // Per-level tables, read only through GetLevelValue. Index 0 is level 1, and the last entry
+    // also answers every level that the table does not list, so each value is written once.
+
+    // 신전별 최대 축적양 (레벨 1 ~ 10).
+    // 금, 은. The step between levels grows by 100 to 200 each time (1400, 1500, 1700, 1900, ...).
+    static readonly int[] _goldSilverMaxStorage = { 1000, 2400, 3900, 5600, 7500, 9600, 11900, 14400, 17100, 20000 };
+    // 다이아.
+    static readonly int[] _diaMaxStorage = { 5, 12, 26, 42, 60, 80, 102, 126, 152, 180 };
+    // 젬.
+    static readonly int[] _gemMaxStorage = { 10, 18, 26, 35, 45, 56, 68, 81, 95, 110 };
+    // 티켓.
+    static readonly int[] _ticketMaxStorage = { 5, 12, 16, 19, 22, 24, 28, 31, 34, 40 };
+    // 고양이 신전 공통.
+    static readonly int[] _catMaxStorage = { 5, 11, 18, 26, 35, 45, 56, 68, 81, 100 };
+
+    // 레벨업에 필요한 시간, 분단위 (레벨 1 ~ 9).
+    // 금.
+    static readonly int[] _goldLevelUpMinutes = { 30, 60, 120, 240, 480, 960, 1920, 3840, 7680 };
+    // 금을 제외한 나머지 신전 공통.
+    static readonly int[] _commonLevelUpMinutes = { 30, 120, 240, 360, 480, 600, 1200, 2400, 4800 };
+
+    // 티켓 신전의 분당 생산량 (레벨 1 ~ 10).
+    // Levels 1 to 3 grow by 0.01667 per level. From level 4, each level adds about 0.004167, up to
+    // 0.08333 at level 10.
+    static readonly float[] _ticketRewardPerMinute =
+    {
+        16.66667f / 1000f * 1, 16.66667f / 1000f * 2, 16.66667f / 1000f * 3,
+        58.33333f / 1000f, 62.5f / 1000f, 66.66668f / 1000f, 70.83333f / 1000f,
+        75f / 1000f, 79.16667f / 1000f, 83.33334f / 1000f
+    };
 
     /// <summary>
     /// Runs Init straight away, so LobbyManager.Instance must already exist when this object is
@@ -198,23 +229,7 @@
             case 4: return 16.66667f / 1000f * (templeLevel + 1);
             // 티켓.
             case 5:
-                // Levels 1 to 3 grow by 0.01667 per level. From level 4, each level adds about
-                // 0.004167, up to 0.08333 at level 10. Any other level, including 0 or a negative
-                // one, gets the level-10 rate.
-                switch (templeLevel)
-                {
-                    case 1:
-                    case 2:
-                    case 3: return 16.66667f / 1000f * (templeLevel);
-                    case 4: return 58.33333f / 1000f;
-                    case 5: return 62.5f / 1000f;
-                    case 6: return 66.66668f / 1000f;
-                    case 7: return 70.83333f / 1000f;
-                    case 8: return 75f / 1000f;
-                    case 9: return 79.16667f / 1000f;
-                    case 10: return 83.33334f / 1000f;
-                    default: return 83.33334f / 1000f;
-                }
+                return GetLevelValue(_ticketRewardPerMinute, templeLevel);
             // 채집 고양이
             case 6:
             // 채굴 고양이.
@@ -244,90 +259,23 @@
         {
             case 1:
             case 2:
-                switch (templeLevel)
-                {
-                    // Temples 1 and 2 share this table; its step between levels grows by 100 to
-                    // 200 each time (1400, 1500, 1700, 1900, ...).
-                    case 1: ret = 1000f; break;
-                    case 2: ret = 2400f; break;
-                    case 3: ret = 3900f; break;
-                    case 4: ret = 5600f; break;
-                    case 5: ret = 7500f; break;
-                    case 6: ret = 9600f; break;
-                    case 7: ret = 11900f; break;
-                    case 8: ret = 14400f; break;
-                    case 9: ret = 17100f; break;
-                    case 10: ret = 20000f; break;
-                    default: ret = 20000f; break;
-                }
+                ret = GetLevelValue(_goldSilverMaxStorage, templeLevel);
                 break;
             case 3:
-                switch (templeLevel)
-                {
-                    case 1: ret = 5f; break;
-                    case 2: ret = 12f; break;
-                    case 3: ret = 26f; break;
-                    case 4: ret = 42f; break;
-                    case 5: ret = 60f; break;
-                    case 6: ret = 80f; break;
-                    case 7: ret = 102f; break;
-                    case 8: ret = 126f; break;
-                    case 9: ret = 152f; break;
-                    case 10: ret = 180f; break;
-                    default: ret = 180f; break;
-                }
+                ret = GetLevelValue(_diaMaxStorage, templeLevel);
                 break;
             case 4:
-                switch (templeLevel)
-                {
-                    case 1: ret = 10f; break;
-                    case 2: ret = 18f; break;
-                    case 3: ret = 26f; break;
-                    case 4: ret = 35f; break;
-                    case 5: ret = 45f; break;
-                    case 6: ret = 56f; break;
-                    case 7: ret = 68f; break;
-                    case 8: ret = 81f; break;
-                    case 9: ret = 95f; break;
-                    case 10: ret = 110f; break;
-                    default: ret = 110f; break;
-                }
+                ret = GetLevelValue(_gemMaxStorage, templeLevel);
                 break;
             case 5:
-                switch (templeLevel)
-                {
-                    case 1: ret = 5f; break;
-                    case 2: ret = 12f; break;
-                    case 3: ret = 16f; break;
-                    case 4: ret = 19f; break;
-                    case 5: ret = 22f; break;
-                    case 6: ret = 24f; break;
-                    case 7: ret = 28f; break;
-                    case 8: ret = 31f; break;
-                    case 9: ret = 34f; break;
-                    case 10: ret = 40f; break;
-                    default: ret = 40f; break;
-                }
+                ret = GetLevelValue(_ticketMaxStorage, templeLevel);
                 break;
             case 6:
             case 7:
             case 8:
             case 9:
             case 10:
-                switch (templeLevel)
-                {
-                    case 1: ret = 5f; break;
-                    case 2: ret = 11f; break;
-                    case 3: ret = 18f; break;
-                    case 4: ret = 26f; break;
-                    case 5: ret = 35f; break;
-                    case 6: ret = 45f; break;
-                    case 7: ret = 56f; break;
-                    case 8: ret = 68f; break;
-                    case 9: ret = 81f; break;
-                    case 10: ret = 100f; break;
-                    default: ret = 100f; break;
-                }
+                ret = GetLevelValue(_catMaxStorage, templeLevel);
                 break;
             default:
                 // Unlisted ids get 25 + 2 × level, e.g. 45 at level 10 and 27 at level 1.
@@ -341,6 +289,21 @@
     }
 
     /// <summary>
+    /// Reads a per-level table whose first entry is level 1. Any level the table does not list gets
+    /// the last entry. That includes 0 and negative levels, so this is not a clamp to the nearest
+    /// level.
+    /// </summary>
+    static T GetLevelValue<T>(T[] table, int templeLevel)
+    {
+        if (templeLevel < 1 || templeLevel > table.Length)
+        {
+            return table[table.Length - 1];
+        }
+
+        return table[templeLevel - 1];
+    }
+
+    /// <summary>
     /// The temple-1 case and the fallback both return 0 and 6, so every id gets the same range. A
     /// new array is allocated on each call.
     /// </summary>
@@ -367,19 +330,7 @@
         {
             // 금.
             case 1:
-                switch (templeLevel)
-                {
-                    case 1: return 30;
-                    case 2: return 60;
-                    case 3: return 120;
-                    case 4: return 240;
-                    case 5: return 480;
-                    case 6: return 960;
-                    case 7: return 1920;
-                    case 8: return 3840;
-                    case 9: return 7680;
-                    default: return 7680;
-                }
+                return GetLevelValue(_goldLevelUpMinutes, templeLevel);
             // 은.
             case 2:
             // 다이아.
@@ -398,19 +349,7 @@
             case 9:
             // 근위 고양이.
             case 10:
-                switch (templeLevel)
-                {
-                    case 1: return 30;
-                    case 2: return 120;
-                    case 3: return 240;
-                    case 4: return 360;
-                    case 5: return 480;
-                    case 6: return 600;
-                    case 7: return 1200;
-                    case 8: return 2400;
-                    case 9: return 4800;
-                    default: return 4800;
-                }
+                return GetLevelValue(_commonLevelUpMinutes, templeLevel);
         }
 
         // Unlisted ids get level + 1 minutes, e.g. 4 at level 3.
